The fragments that stack grid and column parameters each repeat the same numbering steps: run the inner fragment, write one attribute at the number it returns, then return the next one. Fourteen classes carry their own copy of that rule, so a slip in any one of them would quietly shift the sequence numbers of everything stacked on top. The rule should live in one place, with each wrapper stating only its own parameter and value. Existing callers must keep compiling, and the rendered parameters, their values, order and sequence numbers must stay exactly as they are.

The classes I am looking at all have one shape. Each holds an AttrRenderFragment called render, takes it through the constructor, and has an Invoke that calls the inner fragment, keeps the returned number in num, adds one attribute at num and returns num + 1. FixedHeaderFragment, GridHeaderFragment, ElevationFragment, DenseFragment and the rest differ only in the name and value on the AddAttribute line.

That contract is what makes stacking work. A fragment receives a starting sequence number and must hand back the next free one, because whatever wraps it writes at exactly that number. Today the contract is restated fourteen times. Nothing is wrong in any of the copies, but if one returned num, two different attributes would share a number, and if one wrote at index instead of num it would collide with the inner fragment. Neither slip would fail to compile, and neither would be easy to spot among so many near-identical bodies.

The repetition also hides the interesting part. GridToolbarFragment needs a comment to say that it only adds Striped, and GridHeaderFragment actually adds Hover. When the names are this loose, the one line that says what a wrapper does should be the line a reader sees, not the fifth line of a routine that has to be checked against its neighbours.

So I want a small abstract base, TrailingParameterFragment, that owns the render field and the whole of Invoke. Invoke runs the inner fragment, passes the returned number to an abstract AddParameter and returns that number plus one. Each wrapper becomes a constructor that forwards render, plus an AddParameter override with its single AddAttribute call.

The obvious alternative is one concrete class taking the name and an object value, used directly by callers. That would be shorter, but the grid view constructs each wrapper by class name, with calls such as new AllocationColumns.DenseFragment(render4).Invoke, and the column code does the same with TitleFragment. Those names have to survive, so the classes stay and only their bodies shrink.

A middle route is to pass the name and value into the base constructor. I considered it, because it would make it impossible for a wrapper to write more than one attribute. It has two drawbacks here. Every value would travel as object, so the bool parameters and the string title would go through a different AddAttribute overload from the one they use now. And GridLoadingFragment would end up holding its flag twice, once in isLoading and once in the base. With an override, each call keeps the static type of its argument and therefore its overload, and isLoading remains the only copy of that flag.

The cost of the override is a convention: AddParameter must write exactly one attribute at the number it is given. I state that on the base, since Invoke always advances by one. It is a much smaller thing to check than the full chaining rule, and an override has no way to get the return value or the inner call wrong.

Take a concrete run. Suppose FixedHeaderFragment is invoked with index 5 and its inner fragment writes two attributes and returns 7. Under the present lines num is 7, FixedHeader is added as true at 7, and Invoke returns 8. Under the new lines the base gets 7 from the same inner call, AddParameter adds FixedHeader as true at 7, and the base returns 8.

The same holds over the whole stack. The grid view wraps twelve of these in turn, so with that inner result the numbers run from 7 for FixedHeader and 8 for Hover through 11 for Loading up to 18 for ColumnResizeMode, and the outermost call returns 19. If isLoading is false, Loading is still passed as false at 11, before and after, because the override hands the field straight to the same overload.

Stacking has one oddity that I leave alone. FixedHeaderFragment and FixedHeaderTableFragment both add FixedHeader as true, and the grid view uses both, so the parameter is written twice, at 7 and at 14 in the example. Dropping one would move every later number and change the frames produced. That is a separate question from where the numbering rule lives.

For callers, the points that matter are the constructor signatures and the Invoke method group. Both stay usable: the constructors take the same arguments in the same order, including isLoading before render, and an inherited internal Invoke converts to AttrRenderFragment in the same way as one declared on the class. The render field stays public and is reachable through each wrapper, still with the debugger attribute that hides it. I keep Serializable on the base as well, because the wrappers carry it and a serializable type needs a serializable base.

Failure behaviour does not move either. If the inner fragment throws, the exception leaves Invoke before any attribute is added, as now. The recursion through a deep stack is no deeper either: AddParameter is called only after the inner Invoke has returned, so it never adds a frame beneath the nested calls.

AllocationColumns is a partial class, so the new nested name has to be free across all its parts. TrailingParameterFragment is specific enough that a clash is unlikely, and the compiler would report one at once. The header comment at the top describes these wrappers, so it should mention the shared base, and it should stop calling the parameter fixed, because Loading depends on a captured flag. The short notes about Elevation, Striped, FilterMode, ColumnResizeMode, the "#" title and the Error color still describe their lines, so they move along with them.

A test should pin the numbering and not the class structure. I would give each wrapper an inner fragment that writes a known count of attributes, then assert that the wrapper adds one frame with the expected name and value at the returned number, and that Invoke returns one more. A second test should stack all twelve grid wrappers in their usual order and compare names, values and sequence numbers, with isLoading both true and false. Those checks pass on the present code too, which is the point: they show that the rule has moved without the output changing.

@@ -4,8 +4,9 @@
  * number index and returns the next free number, so fragments chain by passing one result into the
  * next. DialogMarkupRenderer lays out a padded flex row holding an adaptive switch, a spacer, a
  * vertical divider and an adaptive allocations view. Many classes wrap an inner
- * AttrRenderFragment, run it first and then append one fixed MudBlazor parameter, so stacking them
- * builds up a grid's attribute set. AllocationFilter is a predicate over allocations, and the
+ * AttrRenderFragment, run it first and then append one MudBlazor parameter, so stacking them builds
+ * up a grid's attribute set. Their shared base TrailingParameterFragment does the numbering, and
+ * each class only names its parameter. AllocationFilter is a predicate over allocations, and the
  * remaining fragments emit grid keys and items, a column property, a place id, a tooltip and an
  * error icon.
  */
@@ -200,229 +201,189 @@
 	}
 
 	[Serializable]
-	internal sealed class FixedHeaderFragment {
+	internal abstract class TrailingParameterFragment {
+		/// <summary>
+		/// The inner fragment, which always runs before this fragment's own parameter is written.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public AttrRenderFragment render;
 
-		public FixedHeaderFragment(AttrRenderFragment render)
+		protected TrailingParameterFragment(AttrRenderFragment render)
 		{
 			this.render = render;
 		}
 
+		/// <summary>
+		/// Runs the inner fragment, writes one parameter at the number it returned and returns the
+		/// number after that. For example, when the inner fragment returns 7, the parameter takes
+		/// 7 and the result is 8.
+		/// </summary>
 		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
 		{
 			int num = render.Invoke(comp, builder, index);
-			builder.AddAttribute(num, "FixedHeader", true);
+			AddParameter(builder, num);
 			return num + 1;
 		}
-	}
-
-	[Serializable]
-	internal sealed class GridHeaderFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public GridHeaderFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
-			builder.AddAttribute(num, "Hover", true);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class ElevationFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public ElevationFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
+
+		/// <summary>
+		/// Adds exactly one attribute at the given sequence number. Invoke always advances by one,
+		/// so an override must not write a second attribute.
+		/// </summary>
+		protected abstract void AddParameter(RenderTreeBuilder builder, int sequence);
+	}
+
+	[Serializable]
+	internal sealed class FixedHeaderFragment : TrailingParameterFragment {
+		public FixedHeaderFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
+			builder.AddAttribute(sequence, "FixedHeader", true);
+		}
+	}
+
+	[Serializable]
+	internal sealed class GridHeaderFragment : TrailingParameterFragment {
+		public GridHeaderFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
+			builder.AddAttribute(sequence, "Hover", true);
+		}
+	}
+
+	[Serializable]
+	internal sealed class ElevationFragment : TrailingParameterFragment {
+		public ElevationFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
 			// Elevation is set to zero, which gives the grid no shadow.
-			builder.AddAttribute(num, "Elevation", 0);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class DenseFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public DenseFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
-			builder.AddAttribute(num, "Dense", true);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class GridLoadingFragment {
+			builder.AddAttribute(sequence, "Elevation", 0);
+		}
+	}
+
+	[Serializable]
+	internal sealed class DenseFragment : TrailingParameterFragment {
+		public DenseFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
+			builder.AddAttribute(sequence, "Dense", true);
+		}
+	}
+
+	[Serializable]
+	internal sealed class GridLoadingFragment : TrailingParameterFragment {
 		/// <summary>
 		/// The loading flag is captured when the fragment is built, so a later change to the source
 		/// value is only seen when a new fragment is created.
 		/// </summary>
 		public bool isLoading;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public GridLoadingFragment(bool isLoading, AttrRenderFragment render)
+		public GridLoadingFragment(bool isLoading, AttrRenderFragment render) : base(render)
 		{
 			this.isLoading = isLoading;
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
-			builder.AddAttribute(num, "Loading", isLoading);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class GridToolbarFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public GridToolbarFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
+			builder.AddAttribute(sequence, "Loading", isLoading);
+		}
+	}
+
+	[Serializable]
+	internal sealed class GridToolbarFragment : TrailingParameterFragment {
+		public GridToolbarFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
 			// Despite the class name, this wrapper adds only the Striped parameter.
-			builder.AddAttribute(num, "Striped", true);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class BorderedFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public BorderedFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
-			builder.AddAttribute(num, "Bordered", true);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class FixedHeaderTableFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public FixedHeaderTableFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
-			builder.AddAttribute(num, "FixedHeader", true);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class FilterModeFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public FilterModeFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
+			builder.AddAttribute(sequence, "Striped", true);
+		}
+	}
+
+	[Serializable]
+	internal sealed class BorderedFragment : TrailingParameterFragment {
+		public BorderedFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
+			builder.AddAttribute(sequence, "Bordered", true);
+		}
+	}
+
+	[Serializable]
+	internal sealed class FixedHeaderTableFragment : TrailingParameterFragment {
+		public FixedHeaderTableFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
+			builder.AddAttribute(sequence, "FixedHeader", true);
+		}
+	}
+
+	[Serializable]
+	internal sealed class FilterModeFragment : TrailingParameterFragment {
+		public FilterModeFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
 			// Uses a filter row under the column headers, as opposed to menu or popover filtering.
-			builder.AddAttribute(num, "FilterMode", DataGridFilterMode.ColumnFilterRow);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class FilterCaseSensitivityFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public FilterCaseSensitivityFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
-			builder.AddAttribute(num, "FilterCaseSensitivity", DataGridFilterCaseSensitivity.CaseInsensitive);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class ColumnsPanelReorderingFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public ColumnsPanelReorderingFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
-			builder.AddAttribute(num, "ColumnsPanelReordering", true);
-			return num + 1;
-		}
-	}
-
-	[Serializable]
-	internal sealed class ColumnResizeModeFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public ColumnResizeModeFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
+			builder.AddAttribute(sequence, "FilterMode", DataGridFilterMode.ColumnFilterRow);
+		}
+	}
+
+	[Serializable]
+	internal sealed class FilterCaseSensitivityFragment : TrailingParameterFragment {
+		public FilterCaseSensitivityFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
+			builder.AddAttribute(sequence, "FilterCaseSensitivity", DataGridFilterCaseSensitivity.CaseInsensitive);
+		}
+	}
+
+	[Serializable]
+	internal sealed class ColumnsPanelReorderingFragment : TrailingParameterFragment {
+		public ColumnsPanelReorderingFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
+			builder.AddAttribute(sequence, "ColumnsPanelReordering", true);
+		}
+	}
+
+	[Serializable]
+	internal sealed class ColumnResizeModeFragment : TrailingParameterFragment {
+		public ColumnResizeModeFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
 			// Column resizing is done in Container mode.
-			builder.AddAttribute(num, "ColumnResizeMode", ResizeMode.Container);
-			return num + 1;
+			builder.AddAttribute(sequence, "ColumnResizeMode", ResizeMode.Container);
 		}
 	}
 
@@ -446,21 +407,15 @@
 	}
 
 	[Serializable]
-	internal sealed class TitleFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public TitleFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
+	internal sealed class TitleFragment : TrailingParameterFragment {
+		public TitleFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
 			// The column title is the literal "#".
-			builder.AddAttribute(num, "Title", "#");
-			return num + 1;
+			builder.AddAttribute(sequence, "Title", "#");
 		}
 	}
 
@@ -575,21 +530,15 @@
 	}
 
 	[Serializable]
-	internal sealed class ColorFragment {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AttrRenderFragment render;
-
-		public ColorFragment(AttrRenderFragment render)
-		{
-			this.render = render;
-		}
-
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int num = render.Invoke(comp, builder, index);
+	internal sealed class ColorFragment : TrailingParameterFragment {
+		public ColorFragment(AttrRenderFragment render) : base(render)
+		{
+		}
+
+		protected override void AddParameter(RenderTreeBuilder builder, int sequence)
+		{
 			// Sets the component's Color to Error after the inner attributes have been written.
-			builder.AddAttribute(num, "Color", Color.Error);
-			return num + 1;
+			builder.AddAttribute(sequence, "Color", Color.Error);
 		}
 	}
 
